The boot-loader reply is only available as display strings. The device id string glues two unpadded binary numbers together, so different ids can look identical, and the configuration words exist only as formatted text. Flashing code that needs to compare ids or check configuration bits has to parse these strings back. The parsed reply should also offer plain numeric values, while every existing string stays exactly as it is.

Today the constructor turns every byte of the reply into text. `DevID` is built from `Convert.ToString(response[5], 2) + Convert.ToString(response[4], 2)` with no padding, so the digit boundary between the two bytes is lost. Byte 5 = 0x03 with byte 4 = 0x01 gives "11" + "1" = "111". Byte 5 = 0x01 with byte 4 = 0x03 gives "1" + "11" = "111" as well. The string alone cannot tell these two devices apart. The block sizes and the three configuration words are also only strings, so anything past the display layer would have to split " {0A}" style text to get a number back.

The display strings are part of the class's public surface. Other code probably binds to them, and `RdmFunctions` simply hands the raw buffer to the constructor. So I keep `DevID`, `EraseBlockSize`, `WriteBlockSize` and the six `ConfigWordNH/L` properties byte-for-byte identical. Alongside them I add integer properties: `DeviceId`, `EraseBlockSizeBytes`, `WriteBlockSizeBytes` and `ConfigWord1`..`ConfigWord3`. The existing comment already fixes the byte order: the high byte sits at the odd index after its low byte. So each config word is `response[odd] * 256 + response[even]`, and the device id follows the order `DevID` already uses, byte 5 high and byte 4 low.

I considered "fixing" `DevID` by padding it, but that changes a visible string and any saved or compared value built from it. A separate numeric property is the compatible route. The six config-string lines repeat the same formatting expression, so I move it into one private static helper. That shrinks the block and keeps the eight-digit binary plus hex rule in one place. The string block sizes now come from the new integers, and `int + ""` yields the same text as `byte + ""`.

No new failure modes appear. A reply shorter than 14 bytes still throws `IndexOutOfRangeException` in the constructor, exactly as the header comment says. All new values are non-negative and fit easily in an int, at most 65535. I extend the header comment so it mentions the numeric values next to the display fields.

For the device id example, byte 5 = 0x03 and byte 4 = 0x01 still give `DevID` "111" but now also `DeviceId` 769. The swapped pair gives "111" and 259, so the two devices become distinguishable. For the config words, byte 8 = 0x0A and byte 9 = 0x80 give `ConfigWord1H` "10000000 {80}" and `ConfigWord1L` "00001010 {0A}" as before, plus `ConfigWord1` = 0x800A = 32778. A test should feed a 14-byte array and pin down each numeric property together with the unchanged strings, including a zero byte ("00000000 {00}"). It should also check that the swapped device-id pair yields equal `DevID` but different `DeviceId`, and that a 13-byte array still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw boot-loader reply of at least 14 bytes into display-ready fields: two version
  * numbers, a device id, two block sizes and three configuration words split into high and low
- * bytes. All fields are fixed once in the constructor, and a shorter array throws
+ * bytes. The device id, block sizes and configuration words are also kept as plain integers
+ * for code that compares or tests them. All fields are fixed once in the constructor, and a shorter array throws
  * IndexOutOfRangeException there.
  */
 namespace DMX_.Flash
@@ -21,6 +22,13 @@
         public string ConfigWord3H { get; private set; }
         public string ConfigWord3L { get; private set; }
 
+        public int DeviceId { get; private set; }               // byte 5 high, byte 4 low
+        public int EraseBlockSizeBytes { get; private set; }
+        public int WriteBlockSizeBytes { get; private set; }
+        public int ConfigWord1 { get; private set; }            // byte 9 high, byte 8 low
+        public int ConfigWord2 { get; private set; }            // byte 11 high, byte 10 low
+        public int ConfigWord3 { get; private set; }            // byte 13 high, byte 12 low
+
 
         public BootInfo(byte[] response)
         {
@@ -30,16 +38,28 @@
            // Byte 5 comes first, then byte 4, both in binary with no padding, so 0x01 and 0x03
            // give "111".
            DevID = System.Convert.ToString(response[5], 2) + System.Convert.ToString(response[4], 2);
-            EraseBlockSize = response[6] + "";
-            WriteBlockSize = response[7] + "";
+            DeviceId = response[5] * 256 + response[4];
+            EraseBlockSizeBytes = response[6];
+            WriteBlockSizeBytes = response[7];
+            EraseBlockSize = EraseBlockSizeBytes + "";
+            WriteBlockSize = WriteBlockSizeBytes + "";
             // The high byte sits at the odd index after its low byte; each is shown as eight
             // binary digits plus hex, so 0x0A becomes "00001010 {0A}".
-            ConfigWord1H = System.Convert.ToString(response[9], 2).PadLeft(8, '0') + " {" + response[9].ToString("X2") + "}";
-            ConfigWord1L = System.Convert.ToString(response[8], 2).PadLeft(8, '0') + " {" + response[8].ToString("X2") + "}";   
-            ConfigWord2H = System.Convert.ToString(response[11], 2).PadLeft(8, '0') + " {" + response[11].ToString("X2") + "}";
-            ConfigWord2L = System.Convert.ToString(response[10], 2).PadLeft(8, '0') + " {" + response[10].ToString("X2") + "}";
-            ConfigWord3H = System.Convert.ToString(response[13], 2).PadLeft(8, '0') + " {" + response[13].ToString("X2") + "}";
-            ConfigWord3L = System.Convert.ToString(response[12], 2).PadLeft(8, '0') + " {" + response[12].ToString("X2") + "}";
+            ConfigWord1 = response[9] * 256 + response[8];
+            ConfigWord2 = response[11] * 256 + response[10];
+            ConfigWord3 = response[13] * 256 + response[12];
+            ConfigWord1H = FormatConfigByte(response[9]);
+            ConfigWord1L = FormatConfigByte(response[8]);
+            ConfigWord2H = FormatConfigByte(response[11]);
+            ConfigWord2L = FormatConfigByte(response[10]);
+            ConfigWord3H = FormatConfigByte(response[13]);
+            ConfigWord3L = FormatConfigByte(response[12]);
+        }
+
+        // Eight binary digits plus hex in braces, e.g. 0x0A -> "00001010 {0A}".
+        private static string FormatConfigByte(byte value)
+        {
+            return System.Convert.ToString(value, 2).PadLeft(8, '0') + " {" + value.ToString("X2") + "}";
         }
     }
 }
